The answer fish move at a fixed distance every rendered frame. On a fast display they dart across the screen, and on a slow device they crawl, so the same question is much easier or harder depending on the hardware. Their pace should be the same in real time at any frame rate. Existing speed values are tuned as distances per frame at about 60 frames per second, and they must keep that meaning. A speed changed after the fish is set up should also take effect straight away rather than only after the next turn.

Right now each fish keeps a signed per-frame velocity in objectSpeed. In moveFish, Update adds exactly that amount to transform.position.x on every frame. Then moveFish checks the two edges. Below -maxXPos it sets objectSpeed to +speed and flips the animator to moving right. Above maxXPos it does the mirror. Nothing in this path involves time, so the distance covered per second is speed multiplied by however many frames the device renders.

The effect is easy to put in numbers. One set of fish is configured with speed 0.03. At 60 frames per second that is 1.8 units per second. At 144 it is 4.32, and at 30 it is 0.9. Another configuration uses speed 0.02 and a wider maxXPos of 10, and it scales the same way. The game asks the player to click the correct fish before the shark comes, so a pace that swings by a factor of four or more between machines changes the difficulty, not just the look.

A second weakness comes from copying speed into objectSpeed. setMovingDirection reads speed once, and after that moveFish only ever moves the fish by the copy. The copy is refreshed only when an edge is crossed or setMovingDirection runs again. Fish are built elsewhere with AddComponent<MainFish>(), and speed and maxXPos are assigned afterwards. Unity runs Awake inside AddComponent, so the first direction is picked before those assignments happen. Any speed value set or changed later is therefore ignored until the fish turns or is reset.

My plan is to store only the direction and compute the step every frame from the live speed field. movingDirection already exists and is private. Today it holds the raw 0 or 1 from Random.Range. I will give it the values -1 and 1 instead, so it can multiply the step directly. objectSpeed goes away, and with it the claim in its comment that it carries a signed velocity per frame.

To keep the existing tuning, speed keeps its meaning as a distance per frame at a reference rate of 60 frames per second. The step becomes speed * referenceFrameRate * Time.deltaTime. At exactly 60 fps, deltaTime is 1/60, so the step equals speed, and today's look is reproduced. The other option the code suggests is to redefine speed as units per second. That would force every caller to multiply its value by 60, and a configuration that set 0.03 would otherwise crawl at 0.03 units per second. A private constant for the reference rate avoids touching any caller. It also documents the unit where speed is declared.

Setting the animator bools is currently written out four times, in both branches of setMovingDirection and in both edge branches of moveFish. The order differs slightly between copies, but the result is always that exactly one of isMovingLeft and isMovingRight is true. Since every turn now has to set movingDirection too, I will fold this into one private helper that takes -1 or 1. It stores the direction and sets isMovingLeft to direction < 0 and isMovingRight to direction > 0. The order of two SetBool calls within one frame does not matter to the animator, so the animations stay as they are.

setMovingDirection stays public with the same name and no parameters, because Game1 calls it on each fish when it resets them. Its body becomes a coin flip on Random.Range(0, 2) that passes -1 or 1 to the helper. 0 still means left and 1 still means right, so the odds and the mapping are unchanged. The old else-if on movingDirection == 1 could never fail after a two-value range, so a plain else is enough. Awake still calls setMovingDirection, so fish still start with a random heading.

The edge logic stays deliberately simple. It still compares the freshly moved position against -maxXPos and maxXPos with strict inequalities. It still sets the direction outright rather than toggling it, so a fish found beyond an edge for any reason always heads back inward. I considered clamping the position to the edge. I decided against it because the reset code probably places fish at fixed positions, and snapping a fish that starts outside the range would cause a visible jump that does not happen today. Without clamping, a long frame can carry the fish one larger step past the edge, but the next check turns it around just as it does now.

Here is an example. A fish with speed 0.03, maxXPos 8, heading right at x = 7.99, running at 144 fps. Today it moves to 8.02 and turns left. Under the new lines the step is 0.03 * 60 / 144 = 0.0125, so it reaches 8.0025, which is still above 8, and turns left. The edge behaviour is the same, just at a real-time pace. The same fish at 30 fps takes a step of 0.06 and reaches 8.05, then turns. It crosses the screen in the same number of seconds as on the faster device.

There is one behavioural side effect worth stating. Time.deltaTime follows Time.timeScale, so if anything ever sets the time scale to zero, the fish now freeze with it, where today they keep swimming. That fits a pause naturally. The shark is probably driven separately, and whether it already scales with time still has to be checked so the two stay in step. The click handling and the trigger that hides an eaten fish do not depend on how the fish move, so OnMouseDown and OnTriggerEnter2D stay untouched. Update shrinks to the single moveFish call, without its stray blank lines.

A test should pin down three things. First, after one Update with a given deltaTime, the fish has moved movingDirection * speed * 60 * deltaTime, and at deltaTime 1/60 that is exactly speed. Second, a fish placed past either edge gets the inward direction and the matching animator bools after one frame. Third, changing speed between two frames changes the second step without calling setMovingDirection. It is also worth checking that repeated calls to setMovingDirection give both headings and always leave exactly one of the two bools true. The file header should be updated too, so it says the fish swim at a frame-rate independent pace.

@@ -1,18 +1,25 @@
 /*
- * Controls one clickable answer fish: it swims back and forth between -maxXPos and maxXPos, passes
- * clicks to GameManager and Game1, and hides itself when the shark touches it.
+ * Controls one clickable answer fish: it swims back and forth between -maxXPos and maxXPos at the
+ * same real-time pace on any frame rate, passes clicks to GameManager and Game1, and hides itself
+ * when the shark touches it.
  */
 using UnityEngine;
 
 public class MainFish : MonoBehaviour
 {
     public float maxXPos;
+    /// <summary>
+    /// Distance swum per frame at referenceFrameRate; read every frame, so a change applies at once.
+    /// </summary>
     public float speed;
     /// <summary>
-    /// Signed velocity per frame, while speed holds the magnitude.
+    /// Frame rate that speed values are tuned for.
     /// </summary>
-    float objectSpeed;
+    const float referenceFrameRate = 60.0f;
     public Animator animator;
+    /// <summary>
+    /// -1 while swimming left, 1 while swimming right.
+    /// </summary>
     int movingDirection;
 
 
@@ -23,48 +30,47 @@
 
     public void setMovingDirection()
     {
-        movingDirection = Random.Range(0, 2);
-
-        if (movingDirection == 0)
+        // Random.Range with int bounds leaves out the upper one, so this picks 0 or 1.
+        if (Random.Range(0, 2) == 0)
         {
-            animator.SetBool("isMovingLeft", true);
-            animator.SetBool("isMovingRight", false);
-            objectSpeed = -speed;
+            faceDirection(-1);
         }
-        else if (movingDirection == 1)
+        else
         {
-            animator.SetBool("isMovingRight", true);
-            animator.SetBool("isMovingLeft", false);
-            objectSpeed = speed;
+            faceDirection(1);
         }
     }
 
+    /// <summary>
+    /// Points the fish left (-1) or right (1) and sets the matching animation.
+    /// </summary>
+    void faceDirection(int direction)
+    {
+        movingDirection = direction;
+        animator.SetBool("isMovingLeft", direction < 0);
+        animator.SetBool("isMovingRight", direction > 0);
+    }
 
     void Update()
     {
-
-            moveFish();
-        
-
+        moveFish();
     }
 
     void moveFish()
     {
-        transform.position += new Vector3(objectSpeed, 0.0f, 0.0f);
+        // speed is a distance per frame at referenceFrameRate, so scale it by the real frame time.
+        float step = speed * referenceFrameRate * Time.deltaTime;
+        transform.position += new Vector3(movingDirection * step, 0.0f, 0.0f);
 
-        // Setting the sign outright means a fish beyond the edge always turns inward.
+        // Setting the direction outright means a fish beyond the edge always turns inward.
         if (transform.position.x < -maxXPos)
         {
-            animator.SetBool("isMovingRight", true);
-            animator.SetBool("isMovingLeft", false);
-            objectSpeed = speed;
+            faceDirection(1);
         }
 
         if (transform.position.x > maxXPos)
         {
-            animator.SetBool("isMovingRight", false);
-            animator.SetBool("isMovingLeft", true);
-            objectSpeed = -speed;
+            faceDirection(-1);
         }
     }
 
